Pressing the record button to end a recording first prepares a new output folder and points the editor at it. The automatic AVI, GIF or MP4 conversion then runs on that empty folder instead of the recorded frames, and a bad output path can stop the press from ending the recording at all. Ending a recording should do only that. Conversions should use the folder, frame rate, image type, sound, compression and 3P choices in force when the recording began; later changes apply to the next one. A start refused over its size or record settings should leave no new folder behind.

The record button has two jobs, starting and stopping, and button_Play_Click only tells them apart late. It resolves the directory format, calls CreateOutputDir, stores the result in EPT_Editor_MovieRec_OutputDirectory, sets the filename, and runs the 180 check. Only then does it ask whether the state is MES_REC and call PlayController.Stop. So the folder, filename and 180-check steps meant for a new recording also happen when the user merely wants to end the current one.

That matters because AutoMakeAVIandGIF asks the editor for the output directory when it runs, which is after the recording has ended. By then the property no longer names the folder the recording started with. It names the folder the stop press has just made. CreateOutputDir is described as turning the format into a new folder on disk, so the conversion is handed a directory that has nothing to do with the captured frames.

Take a recording that starts into D:\Movies\Demo\ with the AVI box ticked. Under the present lines, pressing the button again makes another folder, call it D:\Movies\Second\, and writes it to the property. AutoMakeAVIandGIF then passes D:\Movies\Second\ as the source and D:/Movies/Second.avi as the target. Under the new lines the press only calls Stop, and the conversion gets D:\Movies\Demo\ and D:/Movies/Demo.avi.

There is a second failure on the same path. If resolving or creating the folder throws, the handler shows the path error and returns, and the return sits above the call to Stop. A directory format that has become invalid since the start therefore keeps the button from ending the recording. Asking about MES_REC as the very first thing removes both problems, since no start work is reached on a stop press.

Moving that check up would be enough for the folder alone, but not for the other inputs. AutoMakeAVIandGIF also reads the frame rate, image type, compression box, sound path and 3P box from the controls at the end. The AVI and GIF ticks, on the other hand, are remembered from the start. A recording thus converts with a mixture of old and new choices. Some of those controls are probably locked while recording, but I would rather not let correctness rest on which ones.

So I replace the two booleans with one private ConversionJob that holds everything the conversion needs, filled in by CreateConversionJob when the recording starts. I considered adding just a remembered directory next to _isMakeAVI and _isMakeGIF. That leaves the same question open for each remaining control, and makes a growing set of loose fields that have to be kept in step. One object that is either present or null says more plainly whether anything is owed.

The consequence a user can notice is that choosing a sound file, or changing compression or 3P, during a recording now affects the next recording rather than the current one. That is already how the AVI and GIF ticks behave, so the panel becomes consistent. The comment in button_ClearSound_Click says that an empty path sends the video back to the AVI tool, and it needs to say that this holds for recordings started afterwards.

One existing rule has to survive. Today a non-empty sound path makes the video branch run even if only the GIF box is ticked, because the condition is _isMakeAVI or a sound file, after the early return for neither box. I fold that into bMakeVideo when the job is built: AVI ticked, or a sound path present, with no job at all when neither box is ticked. GIF plus a sound file still yields both an ffmpeg video and a GIF; a sound file alone still yields nothing.

The frame rate needs a little care. It is parsed as a double today and handed on as a double, and I keep that. Going through a float would turn 29.97 into roughly 29.9699993 once widened, and the converter would see a different number. Parsing the box in CreateConversionJob happens after ModifyRecordParam has returned true, so the text has probably been accepted as a number already.

The start sequence gets reordered too. At present the folder is made before the 180 check and before ModifyRecordParam, so a size of 3999 by 1000 is refused because 3999 / 1000 is 3, yet a new folder stays on disk. With the folder step placed after both, the same refusal creates nothing. Both names are resolved before CreateOutputDir is called, so a failure while resolving the filename leaves no folder either.

The reordering has a cost: a path error is now found after ModifyRecordParam has applied the capture parameters, where before it was found first. No recording starts in either case, and the next successful start applies the parameters again, so I accept that. It also assumes that applying them does not depend on the output directory being set beforehand, which is probably true but still has to be checked against the editor. Both properties are still set before BeginRecord.

I build the job before BeginRecord but store it in m_PendingConversion only after the call returns. The flags are set after BeginRecord now, and there is a reason to keep that. If starting raises some intermediate state change that is neither PLAY nor REC, OnStateChanged would run AutoMakeAVIandGIF, and a job stored early would be launched against a folder with no frames. The version increment stays after all of this.

Inside AutoMakeAVIandGIF I keep clearing each kind just before it is launched, so a launch that throws is not repeated by a later state change, and a GIF still waiting behind a failed video launch is not lost. Once both have been dealt with, the field goes back to null. A new start overwrites whatever was left, so an old request can no longer leak into a recording that asked for no conversion. The constructor that SceneForm calls with itself is untouched.

A test should pin down that a press during MES_REC calls Stop, creates no directory and leaves the output directory property alone, even when the directory format is invalid. It should check that changing the sound path or compression mid-recording does not alter the launched conversion, and that 3999 by 1000 in the 180 type leaves no folder. The combinations of AVI, GIF and sound deserve a small table, since GIF with sound is the surprising one. A manual run with a real stop is also worthwhile, because the state events come from the editor.

@@ -2,10 +2,11 @@
  * Lets the user set and run image-sequence recording in the editor, then turn the frames into AVI,
  * GIF or MP4 files with outside programs. Init loads the size, fps, image type and output formats
  * from EditorConfig and the editor properties, then registers the panel as a view. When the user
- * presses the record button, the panel builds the output directory and filename from the format
- * strings, checks the 180 aspect ratio, and pushes the record parameters before recording starts.
- * State-change events from PlotDataManager arrive through UpdateView. When recording ends, those
- * events launch the AVIMaker or ffmpeg jobs that were chosen before the recording started.
+ * presses the record button, the panel checks the 180 aspect ratio, pushes the record parameters,
+ * builds the output directory and filename from the format strings, and notes which videos to make
+ * and with which settings. Pressing the button again only stops the recording. State-change events
+ * from PlotDataManager arrive through UpdateView. When recording ends, those events launch the
+ * AVIMaker or ffmpeg jobs as they were noted at the start.
  * Text-box, checkbox and version edits are written straight back into EditorConfig, and the format
  * boxes also show a preview tooltip.
  */
@@ -28,14 +29,43 @@
         /// </summary>
         private static bool s_bGetDefaultWindowSize;
         /// <summary>
-        /// Set when a recording starts with the GIF box ticked, and cleared by AutoMakeAVIandGIF
-        /// once the GIF job is launched, so each recording makes at most one GIF.
-        /// </summary>
-        private bool _isMakeGIF;
-        /// <summary>
-        /// Same life cycle as _isMakeGIF, but for the AVI or MP4 job.
-        /// </summary>
-        private bool _isMakeAVI;
+        /// The conversions one recording asked for, with every setting they need. It is filled when
+        /// the recording starts, so later changes to the controls only affect the next recording.
+        /// </summary>
+        private class ConversionJob
+        {
+            /// <summary>
+            /// An AVI, or an ffmpeg video when strSoundFile is not empty. Cleared once launched.
+            /// </summary>
+            public bool bMakeVideo;
+            /// <summary>
+            /// Cleared once the GIF is launched.
+            /// </summary>
+            public bool bMakeGIF;
+            /// <summary>
+            /// Folder that receives the frames, with a trailing backslash.
+            /// </summary>
+            public string strOutputDir;
+            /// <summary>
+            /// Wildcard that picks the frame files, such as *.png.
+            /// </summary>
+            public string strImageFilter;
+            public double fFps;
+            public bool bCompress;
+            /// <summary>
+            /// Empty when the video has no sound.
+            /// </summary>
+            public string strSoundFile;
+            /// <summary>
+            /// Selects the ffmpeg template; only used together with a sound file.
+            /// </summary>
+            public bool b3P;
+        }
+        /// <summary>
+        /// Set when a recording starts with the AVI or GIF box ticked, and reset to null by
+        /// AutoMakeAVIandGIF, so each recording is converted at most once.
+        /// </summary>
+        private ConversionJob m_PendingConversion;
         /// <summary>
         /// Folder last chosen in the browse dialog, kept without a trailing backslash so the dialog
         /// can reopen there.
@@ -262,7 +292,7 @@
                     button_Play.Text = "输出序列帧";
 
                     // This runs on every change to a state other than PLAY or REC, but it does
-                    // nothing unless a recording set one of the flags.
+                    // nothing unless a recording left a pending conversion.
                     AutoMakeAVIandGIF();
 
                 }
@@ -383,6 +413,15 @@
         // 开始播放
         private void button_Play_Click(object sender, EventArgs e)
         {
+            // While a recording is running, the button only stops it. This comes before any start
+            // work, so the output directory of the running recording is left alone and a bad path
+            // format cannot keep the recording from ending.
+            if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_REC)
+            {
+                PlayController.Stop();
+                return;
+            }
+
             // Turns a resolved directory format into a new folder on disk and returns its path
             // with a trailing backslash.
             string CreateOutputDir(string outputDir)
@@ -428,29 +467,6 @@
                 return uniqueOutputDir;
             }
 
-            try
-            {
-                {
-                    // The stored format is read from EditorConfig rather than the text box; the
-                    // TextChanged handler keeps the two equal.
-                    string outputDir = CalculateOutputName(EditorConfig.Instance.OutputDirFormat);
-                    outputDir = CreateOutputDir(outputDir);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_OutputDirectory, outputDir);
-                }
-
-                {
-                    // The filename keeps {frame_number} as literal text, because
-                    // CalculateOutputName leaves that token unchanged.
-                    string outputFile = CalculateOutputName(EditorConfig.Instance.OutputFilenameFormat);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_OutputFilename, outputFile);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("输出路径错误 :" + ex.Message);
-                return;
-            }
-
             // For the 180 type, the check uses integer division, e.g. 6840 / 900 = 7 passes, while
             // 3999 / 1000 = 3 is rejected. A size that does not parse, or a height of 0, shows the
             // same error as ModifyRecordParam and does not start a recording.
@@ -474,32 +490,39 @@
                 }
             }
 
-            // While a recording is running, the button stops it and does not apply parameters or
-            // queue new conversions.
-            if (PlotDataManager.Instance.EditorState == EnumMovieEditorState.MES_REC)
-            {
-                PlayController.Stop();
-                return;
-            }
-
             if (!ModifyRecordParam())
                 return;
 
-            // Recording starts only after ModifyRecordParam has applied every setting without an
-            // error.
+            // The output folder is made only after the size check and the record parameters have
+            // passed, so a start refused by either of them leaves no empty folder behind.
+            string recordDir;
+            try
+            {
+                // The stored formats are read from EditorConfig rather than the text boxes; the
+                // TextChanged handlers keep them equal. The filename keeps {frame_number} as
+                // literal text, because CalculateOutputName leaves that token unchanged.
+                string resolvedDir = CalculateOutputName(EditorConfig.Instance.OutputDirFormat);
+                string outputFile = CalculateOutputName(EditorConfig.Instance.OutputFilenameFormat);
+
+                recordDir = CreateOutputDir(resolvedDir);
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_OutputDirectory, recordDir);
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_OutputFilename, outputFile);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("输出路径错误 :" + ex.Message);
+                return;
+            }
+
+            // The controls are read at start, not at the end, so changing them during a recording
+            // has no effect on that recording's conversions.
+            ConversionJob conversion = CreateConversionJob(recordDir);
+
             PlayController.BeginRecord();
 
-            // The checkboxes are read at start, not at the end, so changing them during a
-            // recording has no effect on that recording's conversions.
-            if (checkBoxAVI.Checked)
-            {
-                _isMakeAVI = true;
-            }
-
-            if (checkBoxGif.Checked)
-            {
-                _isMakeGIF = true;
-            }
+            // Stored only after BeginRecord returns, so a state change raised while the recording
+            // is starting cannot launch the conversion before there are any frames.
+            m_PendingConversion = conversion;
 
             if (checkBoxX_VersionAutoIncrement.Checked)
             {
@@ -708,48 +731,63 @@
             }
         }
 
+        /// <summary>
+        /// Copies every setting the conversions need out of the controls. Returns null when neither
+        /// the AVI nor the GIF box is ticked. outputDir is the folder that receives the frames.
+        /// </summary>
+        private ConversionJob CreateConversionJob(string outputDir)
+        {
+            if (!checkBoxAVI.Checked && !checkBoxGif.Checked)
+                return null;
+
+            ConversionJob job = new ConversionJob();
+            job.strOutputDir = outputDir;
+            job.strImageFilter = string.Format("*.{0}", comboBox_ImageType.SelectedItem as string);
+            // Parsed as a double, not taken from the float record parameter, so that 29.97 is
+            // passed on as 29.97.
+            job.fFps = double.Parse(textBox_Inv.Text);
+            job.bCompress = checkBoxCompress.Checked;
+            job.strSoundFile = textBoxX_SoundPath.Text;
+            job.b3P = checkBox_3P.Checked;
+            // A chosen sound file asks for a video even without the AVI box ticked, as long as GIF
+            // is ticked. The sound file then produces an ffmpeg video instead of an AVI.
+            job.bMakeVideo = checkBoxAVI.Checked || job.strSoundFile.Length > 0;
+            job.bMakeGIF = checkBoxGif.Checked;
+            return job;
+        }
+
         private void AutoMakeAVIandGIF()
         {
             // This returns at once unless a recording was started with AVI or GIF ticked.
-            if (!_isMakeAVI && !_isMakeGIF)
+            ConversionJob job = m_PendingConversion;
+            if (job == null)
                 return;
 
-            string outputDir = (string)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_OutputDirectory);
             // For an output directory D:\Movies\Demo\, saveFile becomes D:/Movies/Demo. The videos
             // are therefore written beside the frame folder as Demo.avi or Demo.gif.
-            string saveFile = outputDir.Replace("\\", "/");
-            saveFile = saveFile.TrimEnd('/');
-            // A fps box that does not parse throws here, and the catch in UpdateView shows the
-            // message.
-            double fps = double.Parse(textBox_Inv.Text);
-            string texFormat = comboBox_ImageType.SelectedItem as string;
-            string filterStr = string.Format("*.{0}", texFormat);
-            bool isCompress = checkBoxCompress.Checked;
-
-            string recSndFile = textBoxX_SoundPath.Text;
-            // A chosen sound file makes this branch run even without the AVI box ticked, as long
-            // as GIF was ticked. The sound file then produces an ffmpeg video instead of an AVI.
-            if (_isMakeAVI || recSndFile.Length > 0)
-            {
-                // The flag is cleared before launching, so a later state change does not start the
-                // job again.
-                _isMakeAVI = false;
-                string aviFile = saveFile + ".avi";
-                if (recSndFile.Length == 0)
-                {
-                    MakeAviCommand(outputDir, aviFile, filterStr, fps, isCompress);
+            string saveFile = job.strOutputDir.Replace("\\", "/").TrimEnd('/');
+
+            if (job.bMakeVideo)
+            {
+                // Each flag is cleared before launching, so a later state change does not start
+                // the same conversion again, even if the launch throws.
+                job.bMakeVideo = false;
+                if (job.strSoundFile.Length == 0)
+                {
+                    MakeAviCommand(job.strOutputDir, saveFile + ".avi", job.strImageFilter, job.fFps, job.bCompress);
                 }
                 else
                 {
-                    MakeMP4WithFFMPEGCommand(outputDir, recSndFile, saveFile, checkBox_3P.Checked);
-                }
-            }
-            if (_isMakeGIF)
-            {
-                _isMakeGIF = false;
-                string gifFile = saveFile + ".gif";
-                MakeGifCommand(outputDir, gifFile, filterStr, fps);
-            }
+                    MakeMP4WithFFMPEGCommand(job.strOutputDir, job.strSoundFile, saveFile, job.b3P);
+                }
+            }
+            if (job.bMakeGIF)
+            {
+                job.bMakeGIF = false;
+                MakeGifCommand(job.strOutputDir, saveFile + ".gif", job.strImageFilter, job.fFps);
+            }
+
+            m_PendingConversion = null;
         }
 
         private void button_SelectSound_Click(object sender, EventArgs e)
@@ -773,7 +811,8 @@
 
         private void button_ClearSound_Click(object sender, EventArgs e)
         {
-            // With the path empty, AutoMakeAVIandGIF goes back to AVIMaker for the video.
+            // With the path empty, recordings started from now on go back to AVIMaker for the
+            // video; a recording already running keeps the sound file it started with.
             textBoxX_SoundPath.Clear();
         }
 
